The gaze countdown is not tied to the marker that started it. If the gaze collider brushes a second marker while a countdown is running, the new marker's action takes over the remaining time and can fire almost at once. Any collider leaving the gaze, even one that has nothing to do with the pending step, silently cancels it. In a guided training flow this makes steps fire early or drop for no visible reason.

The countdown should belong to the marker that armed it. Touching a different marker should start a fresh full countdown for that marker. Only leaving the arming marker should cancel it. Two seconds of steady gaze must still be needed, as today.

The countdown state in this class is three loose values: `startTimertime`, `Timertime` and `Excecutewich`. Every branch in OnCollisionEnter sets the flag and overwrites the action code, and none of them touches `Timertime`. OnCollisionExit clears the flag and resets `Timertime` to 2 for whatever collider happens to leave. Nothing records which marker the running countdown belongs to. That missing record causes both symptoms.

The first symptom shows when the gaze reaches a second marker mid-countdown. Say the player has looked at Opendoor for 1.5 seconds, so `Timertime` is 0.5 and `Excecutewich` is 1. If the gaze collider now also touches Point1, the Point1 branch sets `Excecutewich` to 2 and leaves `Timertime` at 0.5. The player move then fires half a second later, and the door never opens. The second symptom shows when the player drifts off Opendoor after that. OnCollisionExit fires for Opendoor and cancels the countdown that now belongs to Point1, even though the gaze still rests on Point1.

My plan is to remember the arming marker in a private field and route every arming through one small helper that takes the marker and the action code. The helper compares the marker with the remembered one. If they differ, it resets `Timertime` to 2. It then stores the marker, sets `startTimertime` and writes the code. OnCollisionExit returns early unless the leaving object is the remembered marker. When it is, it clears the field and does the existing reset. The eight OnCollisionEnter branches and the CloseDoor branch of OnCollisionStay each collapse from two assignments to one helper call with their existing code, so the name checks and codes stay exactly as they are.

I considered resetting `Timertime` in every Enter branch directly. That would break OnCollisionStay. CloseDoor re-arms every physics step and relies on `Timertime` not being reset, so the door only closes after two seconds of contact. Comparing against the remembered marker keeps that working. The first Stay call for CloseDoor starts a fresh countdown, and every later step with the same object leaves the timer running. I also considered comparing names instead of objects. Object identity is stricter and needs no string table, so I compare objects.

I keep the field private rather than adding another public inspector slot. It is runtime state, not something a designer should wire up. The test helper that builds the component probably fills the public GameObject fields, and an extra public one would only add noise there. The field is named `armedmarker` and the helper `Armmarker`, in keeping with the file's naming.

Some edge cases need checking. After an action fires, the branch clears `startTimertime` and sets `Timertime` to 2, but `armedmarker` still points at the marker. If that marker is touched again, the helper sees the same object and skips the reset. That is harmless because `Timertime` is already 2. For CloseDoor it also matches today's behaviour of re-arming while contact lasts. If the arming marker leaves after firing, the exit path resets a timer that is already at 2 and clears the field. If a non-marker collider leaves, nothing happens, whereas today it would cancel. That is the point of the change. If `armedmarker` is null, every exit is ignored, which is right because no countdown is pending.

There is one overlap case. The gaze could be on StartRotation while still inside CloseDoor. Enter arms StartRotation with a fresh timer, and the next Stay step hands the countdown back to CloseDoor with another fresh timer. After that, Stay keeps CloseDoor armed without further resets. So CloseDoor still wins, as it does now, just with a full two seconds counted from that step. This is not a constant ping-pong, because Enter fires only once.

Comments have to follow the behaviour. The header line saying that leaving any collider cancels the countdown becomes false, and so does the OnCollisionExit summary. The `Timertime` summary lists who resets it to 2 and must now name the switch to a different marker. The OnCollisionStay summary should say that the no-reset behaviour holds only while CloseDoor stays the arming marker.

Callers keep working. Existing test flows enter a marker, wait past two seconds and check the resulting activations. They also check that `Timertime` is back at 2 after dwelling on Point1 and Point2. A single-marker dwell goes through the helper with a fresh marker, so the reset is a no-op from 2 and the countdown runs as before. The exit of that same marker still resets to 2. Action codes, marker names and the public fields are unchanged.

A test should pin the new contract. Enter Opendoor and advance about 1.5 seconds. Then enter Point1, and `Timertime` should read 2 with `Excecutewich` equal to 2. Advance another second and no move should have happened. Exit Opendoor, and the countdown should still be running. Exit Point1, and it should stop with `Timertime` at 2. A second test should hold CloseDoor in contact and confirm the door still toggles after two seconds.

@@ -4,17 +4,23 @@
  * marker's position and shrinks each frame. When the countdown passes zero, Update performs the
  * step for that code (moving the player target, setting machine doors, toggling vial pickup and
  * snap, starting the holder rotation or reloading scene 0), then shows the next markers and
- * adviser panels. Leaving any collider cancels the countdown and restores the indicator.
+ * adviser panels. The countdown belongs to the marker that armed it: touching a different marker
+ * restarts it for that marker, and only leaving the arming marker cancels it and restores the
+ * indicator.
  */
 using UnityEngine;
 
 public class Lookatscript : MonoBehaviour {
 public bool startTimertime;
 /// <summary>
-/// Seconds left before the pending action fires; every action branch and OnCollisionExit set it
-/// back to 2.
+/// Seconds left before the pending action fires; every action branch, leaving the arming marker
+/// and arming a different marker set it back to 2.
 /// </summary>
 public float Timertime=2;
+/// <summary>
+/// Marker collider that armed the pending countdown; only leaving this one cancels it.
+/// </summary>
+GameObject armedmarker;
 public GameObject snappositionloading;
 public GameObject unsnappositionloading;
 public GameObject Loading;
@@ -177,16 +183,31 @@
 	}
 
 /// <summary>
-/// While touching CloseDoor this re-arms the countdown every physics step without resetting
-/// Timertime, so the door closes after two seconds of contact.
+/// Starts or continues the countdown for the given marker and action code. Touching a marker
+/// other than the one that armed the countdown restarts it at 2 seconds, so a leftover countdown
+/// never fires the new marker's action early.
+/// </summary>
+void Armmarker(GameObject marker, float code)
+	{
+		if(marker!=armedmarker)
+		{
+		Timertime=2;
+		}
+		armedmarker=marker;
+		startTimertime=true;
+		Excecutewich=code;
+	}
+
+/// <summary>
+/// While touching CloseDoor this re-arms the countdown every physics step; as long as CloseDoor
+/// stays the arming marker Timertime is not reset, so the door closes after two seconds of contact.
 /// </summary>
 void OnCollisionStay(Collision colis)
 	{
 		if(colis.gameObject.name=="CloseDoor")
 		{
 		StartRotation.SetActive(true);
-		startTimertime=true;
-		Excecutewich=7;
+		Armmarker(colis.gameObject,7);
 		}
 	}
 
@@ -195,55 +216,53 @@
 
 	if(col.gameObject.name=="startmainmenu")
 	{
-	startTimertime=true;
-	Excecutewich=100;
+	Armmarker(col.gameObject,100);
 	}
 		if(col.gameObject.name=="StartRotation")
 		{
-		startTimertime=true;
-		Excecutewich=8;
+		Armmarker(col.gameObject,8);
 		}
 
 		if(col.gameObject.name=="StartLevelCollider")
 		{
-		startTimertime=true;
-		Excecutewich=6;
+		Armmarker(col.gameObject,6);
 		
 		}
 		if(col.gameObject.name=="placevial")
 		{
-		startTimertime=true;	
-		Excecutewich=5;	
+		Armmarker(col.gameObject,5);
 		
 		}
 		if(col.gameObject.name=="Opendoor")
 		{
-		startTimertime=true;
-		Excecutewich=1;
+		Armmarker(col.gameObject,1);
 		}
 		if(col.gameObject.name=="HoldVial")
 		{
-		startTimertime=true;
-		Excecutewich=4;
+		Armmarker(col.gameObject,4);
 		}
 		if(col.gameObject.name=="Point1")
 		{
-		startTimertime=true;
-		Excecutewich=2;
+		Armmarker(col.gameObject,2);
 		}
 		if(col.gameObject.name=="Point2")
 		{
-		startTimertime=true;
-		Excecutewich=3;
+		Armmarker(col.gameObject,3);
 		}
 	}
 
 
 	/// <summary>
-	/// Any collider leaving cancels the pending action, regardless of which marker started it.
+	/// Only leaving the marker that armed the countdown cancels the pending action; other colliders
+	/// leaving are ignored.
 	/// </summary>
 	void OnCollisionExit(Collision other)
 	{
+	if(other.gameObject!=armedmarker)
+	{
+	return;
+	}
+	armedmarker=null;
 	startTimertime=false;
 	Timertime=2;
 	}
